An element can be moved on the grid, either by assigning GridLocation or by calling DisplaceGridLocation, but nothing outside it learns that this happened. Which side an arrow is drawn on depends on the locations of both elements, so code that shows or tracks elements has to know about every place that moves one.

Please let callers subscribe to a GridLocationChanged event on an element. It should report the element and the location it had before, and fire once per real move, not when the location stays the same. The existing events and the resulting locations must stay as they are.

The location of an element can change through two public members. The GridLocation setter is a bare assignment to the gridLocation field, and DisplaceGridLocation subtracts a displacement from X and then from Y on that same field. Neither tells anyone. The class already has a pattern for announcing changes, with a delegate type per event and a private handler field behind locked add and remove accessors, yet the location is left out of it.

This matters because a location is not private to its element. WhereIsNext compares the GridLocation of two elements to pick a side, and Module passes its result straight to DrawOutArrow. If an element sits at (3,7) and its next one at (4,7), the first comparison finds 3 less than 4 and answers Side.Right. Once the next element moves to (3,8), that comparison no longer holds and the right side is wrong, but whoever holds the drawn image gets no hint that it is stale.

The simplest answer would be to raise ImageChanged from the setter. I do not want that. FloatElementSurface listens to ImageChanged and blits the image of its element, so every move would start triggering redraws for existing listeners that never asked for them. It would also be the wrong message: the image that goes stale is mostly the neighbour's, and a listener could not tell a move from a colour change.

Raising ElementModified is tempting for the same reason and wrong for a similar one. Diagram subscribes to it for its elements, and it probably uses it to note that the diagram has changed. Clipboard calls DisplaceGridLocation with a minimum position, which looks like normalising copied elements rather than a user's edit. Turning that into a modification would change what current code receives. A separate event leaves both existing ones alone, and only code that subscribes to it sees anything new.

I also consider having each element watch its prev and next and redraw itself when they move. That would spread subscriptions over every method that links or unlinks elements, and it would again raise ImageChanged where it is not raised today. It also decides policy on behalf of the listener, who may be moving a whole group and want one redraw at the end. Offering the fact of the move is the smaller and more useful step.

The event carries the previous location as a second argument. The sender alone gives the new location, since it can be read from the element, but the old one is gone by the time a handler runs. A view that wants to clear the vacated cell needs it, and so does anything that indexes elements by position. Diagram, for instance, builds a link string from GridLocationData, so positions already act as a kind of identity there. The delegate therefore takes the sender as object, like its neighbour ElementModifiedEvent, plus a Point.

The order inside the setter matters. I keep the old value in a local, assign the new one, and only then notify, so a handler that reads GridLocation sees the finished move. Point has value comparison through its operators, so the guard is a plain inequality: assigning (3,7) to an element already at (3,7) raises nothing, while assigning (4,7) raises one event with (3,7) as the old location.

DisplaceGridLocation needs more care than adding a call after each line. Today X and Y are changed one after the other, and notifying per coordinate would expose a half-moved element and fire twice. Instead I compute the whole target point and assign it through GridLocation. An element at (5,5) displaced by (1,2) ends at (4,3) under the present lines and announces nothing; under the new ones it still ends at (4,3), and listeners get one event with (5,5) as the old location. A displacement of (0,0) leaves the point equal and stays silent, because it passes through the same guard.

The subtraction must keep its direction. The name of the method could suggest adding, but Clipboard hands it a minimum position, and subtracting that is what brings elements toward the origin. Building the point from gridLocation.X minus displacement.X and likewise for Y preserves this exactly.

GridLocation and DisplaceGridLocation are not virtual, so every caller goes through these two bodies whatever the concrete element is. I therefore leave the event non-virtual as well, although SelectedChanged and ElementModified are virtual: an override with its own storage would miss what the base setter raises. The gridLocation field is protected, however, so a derived class can still write it directly and bypass the setter. I add a protected EventGridLocationChanged beside the existing Event helpers so such a class can announce its own move. Whether any derived class does write the field directly still has to be checked.

Handlers run synchronously inside the assignment, so a handler that moves the same element again causes a nested notification. Handlers later in the list then get the outer call after the inner one, with the current location already further along. That is normal for events of this style, and the equality guard stops the common case of a handler writing back the same point. With no subscribers, the helper's null check means a move ends as quietly as it does now.

A test should pin down a handful of things on any concrete element: one event for an assignment to a different point, with the right sender and old location; none for the same point; one event, not two, for a displacement that changes both coordinates; none for a zero displacement; and no call after unsubscribing. It should also check that ImageChanged and ElementModified stay silent during a move, since that is the promise to existing listeners most easily broken later. Finally, I give WhereIsNext a short comment pointing at the event, because its answer is exactly what a move can invalidate.

@@ -27,6 +27,13 @@
 		/// <param name="sender">Element that is modified</param>
 		public delegate void ElementModifiedEvent(object sender);
 		
+		/// <summary>
+		/// Delegate to method that handles a change of the element grid location
+		/// </summary>
+		/// <param name="sender">Element that is moved</param>
+		/// <param name="oldLocation">Grid location of the element before the move</param>
+		public delegate void GridLocationChangedEvent(object sender, Point oldLocation);
+		
 		#region Events
 		
 		/// <summary>
@@ -78,6 +85,32 @@
 		}
 		
 		/// <summary>
+		/// Event that is fired when element is moved to another grid location
+		/// </summary>
+		private GridLocationChangedEvent gridLocationChanged;
+		/// <summary>
+		/// Raised once per move, after both coordinates are set. A move raises neither ImageChanged
+		/// nor ElementModified. Not virtual, because the members that move an element are not either.
+		/// </summary>
+		public event GridLocationChangedEvent GridLocationChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					gridLocationChanged += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					gridLocationChanged -= value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Event that is fired when element is modified
 		/// </summary>
 		private ElementModifiedEvent elementModified;
@@ -121,7 +154,19 @@
 		public Point GridLocation
 		{
 			get { return gridLocation; }
-			set { gridLocation = value; }
+			set
+			{
+				// Setting the same location again raises no event.
+				if (gridLocation != value)
+				{
+					Point oldLocation = gridLocation;
+					gridLocation = value;
+					
+					// Raised after the assignment, so listeners read the new location from the
+					// element and get the old one as an argument.
+					EventGridLocationChanged(this, oldLocation);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -342,8 +387,9 @@
 		public void DisplaceGridLocation(Point displacement)
 		{
 			// Subtracts the displacement; for example (5,5) displaced by (1,2) becomes (4,3).
-			gridLocation.X -= displacement.X;
-			gridLocation.Y -= displacement.Y;
+			// Both coordinates are set in one step, so listeners get a single event and never see
+			// a half-moved element.
+			GridLocation = new Point(gridLocation.X - displacement.X, gridLocation.Y - displacement.Y);
 		}
 		
 		/// <summary>
@@ -515,6 +561,18 @@
 				selectedChanged(element);
 		}
 		
+		/// <summary>
+		/// Raises GridLocationChanged. Derived classes that write gridLocation directly have to call
+		/// this themselves.
+		/// </summary>
+		/// <param name="element">Element that is moved</param>
+		/// <param name="oldLocation">Grid location of the element before the move</param>
+		protected void EventGridLocationChanged(Element element, Point oldLocation)
+		{
+			if (gridLocationChanged != null)
+				gridLocationChanged(element, oldLocation);
+		}
+		
 		protected void EventElementModified(Element element)
 		{
 			if (elementModified != null)
@@ -537,6 +595,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Gets the side of element on which elementNext lies. The answer can change when either of
+		/// them moves, which GridLocationChanged reports.
+		/// </summary>
 		protected Side WhereIsNext(Element element, Element elementNext)
 		{
 			if (element.GridLocation.X < elementNext.GridLocation.X)
